The option menu and the title-screen load panel share one alert window and its Result value, but not every piece of code that reads that answer checks whether it asked the question. The load panel opened from the title sends the player into the strategy screen on any "yes" it sees, even with no slot chosen. Save and load act on a "yes" with no slot selected, and a "no" to the return-to-title prompt can stay behind. Each confirmation should be acted on only by the code that asked it, and each answer should be used once.

The alert window is a single shared object. Whoever wants a yes/no calls SetWindow, and later someone reads AlertWindowCtrlTask_Ref.Result, where 0 means confirm and 1 means cancel. In this menu there are three possible askers: the return-to-title prompt in Main_1, the save confirmation in SaveMode and the load confirmation in LoadMode. The END branch in Main_1 also reads Result. Nothing records which of them opened the alert that is now being answered.

Load_2 shows the clearest fault. Before drawing, it checks Result == 0 and calls MoveToNextMode(CUR_MODE.SLG, CUR_MODE.LOAD, true), without looking at any slot and without loading. In the normal flow the player picks slot 2 and confirms. That frame, Load_2 asks for the mode change first. Then LoadMode, called a few lines later, sees the same 0, runs Load(2), resets Result and asks for the same mode change again. So the change is requested twice, and the first request comes before the data is loaded. If a 0 reaches Load_2 that does not come from its own load prompt, the player is sent into SLG with nothing loaded.

SaveMode and LoadMode have a quieter version of the same fault. They act on Result whenever istitle_mode is false, whether or not they opened an alert. SelectDataNum is set only when a slot is clicked and the prompt is shown. A 0 that belongs to some other prompt would therefore reach Save(SelectDataNum) or Load(SelectDataNum) with SelectDataNum still -1. That index probably fails on SaveDataList, and in any case it is not what the user confirmed. The istitle_mode flag covers one case only, the title prompt, because is_allow_system_menu is set only for ClickMode == MODE.TITLE. The END branch reads Result == 0 while the save or load tab would still consume that same answer first.

The title prompt also leaks its "no". When Result is 1, the TITLE branch does nothing with it. It only waits for IsEnableWindow() to go false and then sets ClickMode back to NO. On the save or load tab the next frame's SaveMode or LoadMode happens to take the 1. On the info tab nothing takes it, so Result stays 1, and the player can leave through button 4 or SYSTEM_B while it is still set. Other screens that read Result probably see a cancel they never asked for. The comment on that branch says Result is cleared so the next screen sees no stale answer, but that is true only for the 0 path. The END branch does not clear Result at all.

I want a rule that is the same everywhere: a piece of code acts on an answer only if it asked the question, and it resets Result whenever it acts. For SaveLoadMode the natural marker already exists. SelectDataNum is -1 exactly when no slot prompt is pending, and it is set on the same frame SetWindow is called. So both methods will act on Result only when SelectDataNum != -1 and istitle_mode is false, computed once as a local. That removes Save(-1) and Load(-1) outright. A leftover answer is also no longer wiped out for its real owner.

I keep the istitle_mode parameter and its meaning. It is a public signature used from two places. It still guards against a selection left behind when an alert closes without an answer, if a title prompt then opens on top of it. I do not add a new "closed without answer" branch that drops SelectDataNum, because I cannot be sure about the order in which the window closes and Result is written. Guessing that order wrong would turn a real confirmation into a silent drop.

In Main_1 the TITLE branch will use up both answers: on 0 it resets Result and ClickMode and then requests the title mode, and on 1 it resets Result and ClickMode. The existing fallback for a window that closes with no answer stays. The END branch gets the same treatment. I also widen is_allow_system_menu to cover ClickMode END as well as TITLE, so both menu-owned prompts shield the slot grid in the same way. With the new ownership check this is mostly belt and braces, but it keeps the rule uniform. Setting ClickMode to NO on the 0 path changes nothing visible, because the old code reached NO on the following frame anyway once the window was gone.

In Load_2 the early Result check goes away entirely, and LoadMode becomes the only place that loads and moves to SLG from the title panel. Its Result 0 branch already loads first, then resets Result, and then calls MoveToNextMode(CUR_MODE.SLG, curmode, true) with curmode set to CUR_MODE.LOAD, so the target and source are the same as before. I considered keeping the early check and adding a slot test there instead. That would still leave two places deciding the same thing, and it would still request the mode change before the load.

Enter is the other place where stale state can slip in. ClickMode survives a visit, because the old 0 path left it at TITLE. SelectDataNum lives in SaveLoadMode and is never reset on entry. With ownership now tied to SelectDataNum, a selection carried into a new visit would let a later unrelated answer save or load into it. So Enter will set ClickMode to NO and clear the selection. SelectDataNum is private to SaveLoadMode, so I give that class a small public method that resets SelectDataNum and CursolDataNum. I put it next to SaveMode, whose summary I also update to describe the new ownership rule.

Here are two cases under the old and new lines. Entering Load_2 from the title while Result is 0 and no slot is chosen: the old code calls MoveToNextMode(SLG, LOAD) at once with nothing loaded, while the new code does nothing and waits for a slot click. Confirming slot 2 from the title panel: the old code requests the change, then runs Load(2), then requests the change again, while the new code runs Load(2), resets Result to -1 and requests the change once. A third case is answering "no" to the title prompt on the info tab. Before, Result is still 1 when the window closes. After, it is -1 on that same frame and ClickMode is NO.

The save path keeps its order: Save, then LoadControlData, then the reset. Only the condition that guards it changes. Slot clicks, sounds, hover handling, the info line and the tab highlighting are untouched. The existing flow test that visits the menu pages 1, 2 and 0 and expects INFO_CHECK, SAVE, LOAD, INFO_CHECK still holds, since CurMode handling is not part of this change.

A test should pin down several things. Answering 0 to the load prompt from the title panel produces exactly one mode change, after the load. A Result of 0 set while no slot is selected triggers neither Save nor Load and leaves Result as it was. Answering 1 to the title prompt on the info tab leaves Result at -1. Re-entering the menu after a visit that ended with the title prompt starts with ClickMode NO and no selected slot.

@@ -247,11 +247,12 @@
                 }
             }
 
-            // While the return-to-title confirmation is pending, this flag is passed as
-            // istitle_mode so SaveMode and LoadMode ignore slot clicks and leave Result alone.
-            // That keeps the title alert's answer from being taken as a save or load confirmation.
+            // While a confirmation opened by this menu (return to title or end) is pending, this
+            // flag is passed as istitle_mode so SaveMode and LoadMode ignore slot clicks and leave
+            // Result alone. Together with their own check that a slot prompt is pending, this keeps
+            // the menu alert's answer from being taken as a save or load confirmation.
             bool is_allow_system_menu=false;
-            if (ClickMode == MODE.TITLE)
+            if (ClickMode == MODE.TITLE || ClickMode == MODE.END)
             {
                 is_allow_system_menu = true;
             }
@@ -273,20 +274,36 @@
             switch (ClickMode)
             {
                 case MODE.TITLE:
-                    // Result is cleared before leaving so the next screen does not see a stale
-                    // confirmation.
+                    // Both answers are consumed here, so neither a "yes" nor a "no" to this prompt
+                    // outlives it, whichever tab is open. Result is cleared before leaving so the
+                    // next screen does not see a stale confirmation.
                     if (CL17G.AlertWindowCtrlTask_Ref.Result == 0)
                     {
                         CL17G.AlertWindowCtrlTask_Ref.Result = -1;
+                        ClickMode = MODE.NO;
                         CL17G.ModeCtr_Ref.MoveToNextMode(CUR_MODE.TITLE, CUR_MODE.OPTION, true);
                     }
+                    else if (CL17G.AlertWindowCtrlTask_Ref.Result == 1)
+                    {
+                        CL17G.AlertWindowCtrlTask_Ref.Result = -1;
+                        ClickMode = MODE.NO;
+                    }
                     else if (!CL17G.AlertWindowCtrlTask_Ref.IsEnableWindow()) ClickMode = MODE.NO;   //答えて窓が閉じたら、セーブ・ロードの確認に戻す
                     break;
                 case MODE.END:
+                    // Same as TITLE: the answer is used once and then cleared.
                     if (CL17G.AlertWindowCtrlTask_Ref.Result == 0)
                     {
+                        CL17G.AlertWindowCtrlTask_Ref.Result = -1;
+                        ClickMode = MODE.NO;
                         CL17G.ModeCtr_Ref.MoveToNextMode(CUR_MODE.END, CUR_MODE.OPTION, true);
                     }
+                    else if (CL17G.AlertWindowCtrlTask_Ref.Result == 1)
+                    {
+                        CL17G.AlertWindowCtrlTask_Ref.Result = -1;
+                        ClickMode = MODE.NO;
+                    }
+                    else if (!CL17G.AlertWindowCtrlTask_Ref.IsEnableWindow()) ClickMode = MODE.NO;
                     break;
 
             }
@@ -298,11 +315,8 @@
             bool caninput = !CL17G.ModeCtr_Ref.IsModeChange();
             if (CL17G.AlertWindowCtrlTask_Ref.IsEnableWindow()) caninput = false;
 
-            if(CL17G.AlertWindowCtrlTask_Ref.Result==0)
-            {
-                        CL17G.ModeCtr_Ref.MoveToNextMode(CUR_MODE.SLG, CUR_MODE.LOAD, true);
-            }
-
+            // The confirmed load and the move to SLG are both done by LoadMode below, and only for
+            // the slot whose prompt it opened. A bare Result 0 is not acted on here.
             BackTex.Draw();
             
             // Shifting left by 215 px moves the window to x 242 and the slot grid to x 275.
@@ -313,6 +327,7 @@
 
 
             // The x shift is applied to the slots as well as the window so the two stay aligned.
+            // On a confirmed answer LoadMode loads first and then requests the move to SLG once.
             SaveLoadCtrl.LoadMode(caninput, x_hosei, CUR_MODE.LOAD, false);
 
             if (!GV.IsTouchScreen)
@@ -395,6 +410,9 @@
             // Slot headers are reread from control.dat on every entry. LoadControlData creates the
             // file with empty slots if it is absent.
             CL17G.SaveLoadCtrl.LoadControlData();
+            // Nothing pending from the previous visit may pick up a later answer.
+            ClickMode = MODE.NO;
+            SaveLoadCtrl.ClearSelection();
             FadeInOutMode = FADEINOUT_MODE.FADEIN;
 
             for (int i = 0; i < MainWindowButton.Length; i++)
@@ -488,7 +506,18 @@
         }
 
         /// <summary>
-        /// Pass istitle_mode as true while another alert's answer is pending, so slot clicks and
+        /// Forgets the slot waiting for confirmation and the hovered slot, so a later alert answer
+        /// is not applied to a selection from an earlier visit.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectDataNum = -1;
+            CursolDataNum = -1;
+        }
+
+        /// <summary>
+        /// Result is acted on only while this control's own save prompt is pending. Pass
+        /// istitle_mode as true while another alert's answer is pending, so slot clicks and
         /// Result are ignored.
         /// </summary>
         public void SaveMode(bool caninput,bool istitle_mode)
@@ -522,17 +551,21 @@
 
             }
 
+            // Only an answer to the save prompt is acted on. SelectDataNum is set exactly when this
+            // method opened that prompt, so an answer meant for another alert is neither saved into
+            // slot -1 nor cleared away from its owner.
             // Result 0 is the confirm answer. The save runs first and then LoadControlData rereads
             // the slot headers it just wrote. Result goes back to -1 so the save does not repeat
             // next frame.
-            if (CL17G.AlertWindowCtrlTask_Ref.Result == 0 && !istitle_mode)
+            bool is_own_answer = SelectDataNum != -1 && !istitle_mode;
+            if (CL17G.AlertWindowCtrlTask_Ref.Result == 0 && is_own_answer)
             {
                 CL17G.SaveLoadCtrl.Save(SelectDataNum);
                 CL17G.SaveLoadCtrl.LoadControlData();
                 SelectDataNum = -1;
                 CL17G.AlertWindowCtrlTask_Ref.Result = -1;
             }
-            else if (CL17G.AlertWindowCtrlTask_Ref.Result == 1 && !istitle_mode)
+            else if (CL17G.AlertWindowCtrlTask_Ref.Result == 1 && is_own_answer)
             {
                 SelectDataNum = -1;
                 CL17G.AlertWindowCtrlTask_Ref.Result = -1;
@@ -584,9 +617,11 @@
 
             }
 
+            // Only an answer to the load prompt opened here is acted on, as in SaveMode.
             // After loading, Result is reset before the mode change so the same answer is not
             // acted on again. Interface_Ref.Enter runs after the loaded data is in place.
-            if (CL17G.AlertWindowCtrlTask_Ref.Result == 0 && !istitle_mode)
+            bool is_own_answer = SelectDataNum != -1 && !istitle_mode;
+            if (CL17G.AlertWindowCtrlTask_Ref.Result == 0 && is_own_answer)
             {
 
 
@@ -597,7 +632,7 @@
                 CL17G.Interface_Ref.Enter();
 
             }
-            else if (CL17G.AlertWindowCtrlTask_Ref.Result == 1 && !istitle_mode)
+            else if (CL17G.AlertWindowCtrlTask_Ref.Result == 1 && is_own_answer)
             {
                 SelectDataNum = -1;
                 CL17G.AlertWindowCtrlTask_Ref.Result = -1;
